Storing a message in NoNAVResponseMessage relies on three copies of the same thirteen-column insert, one per placeholder syntax, and on a separately maintained sequence of parameter blocks that must match them in order. A new or moved column has to be entered identically in every copy, and with positional placeholders a slip silently puts values in the wrong column. The column list should be stated once, with each provider's placeholder rule in a single place that the lnkBetalingEDI status update follows too. What is stored, the statements sent and the exceptions must stay as they are.

The insert into NoNAVResponseMessage is written out three times: once with @ names for System.Data.SqlClient, once with : names for System.Data.OracleClient, and once with bare question marks for everything else. All three carry the same thirteen columns. The parameters are then built separately, one block per column, and the existing comment says they follow the column list because the positional form depends on it. So the column list exists four times, and only care keeps the copies aligned.

The cost shows when somebody adds a column. They have to touch three long string literals, count question marks in the third, and put a parameter block at the matching spot. With @ or : names a mismatch usually fails loudly. With question marks, swapping SenderPerson and ReceiverTopOrg in one place would still run, since both are strings, and would file the wrong party number without any error. That is the failure I want to make impossible.

The parameters already carry everything the statement needs. Each one's ParameterName is exactly the column name, and they are added in column order. So I can add the parameters first and generate the statement from the command's own collection afterwards. BuildInsertStatement walks the collection once, collecting names for the column list and markers for the VALUES list, and there is no second order left to disagree with.

I considered keeping a separate array of column names and deriving the three statements from that. It would shrink the literals, but the array and the parameter blocks would still be two lists that must match, which is the same weakness in a smaller form. Building the text after the last parameter costs nothing, because the command only needs its text by the time it is executed.

The placeholder rule has a second home in UpdateAppRec, where another switch on ProviderName picks @MessageGUID, :MessageGUID or a question mark. If only the insert had a helper, the rule would still live in two places and a new provider would need both changed. GetParameterMarker therefore serves both statements, and the explanation of the three syntaxes moves into its summary. The provider strings and the fallback are the same, so any name that matches neither case still gets the positional marker.

For the update, take edistatus "A" with System.Data.SqlClient. Today the text is UPDATE lnkBetalingEDI SET EDIStatus = 'A' WHERE MessageGUID = @MessageGUID. With the helper, GetParameterMarker("MessageGUID") returns "@MessageGUID" and the concatenation gives the same text. Under the Oracle client both give :MessageGUID, and under any other provider both end in a question mark.

For the insert under System.Data.SqlClient, the generated text starts INSERT INTO NoNAVResponseMessage (BirthDate, PersonalNo, and ends @ReceiverPerson, @ApprecStatus), with a comma and a space between entries, which is the literal used now. With System.Data.Odbc, which falls into the default case, the column list is the same and VALUES holds thirteen question marks, one for each parameter in the collection. I keep the spelling and case of the names, including the lower-case start of xmlMessage, since they now feed the SQL directly.

The other part of the repetition is the block for an optional string column. PersonalNo, RefToParentGUID, RefToConversationGUID, the four party numbers and ApprecStatus each spend a dozen lines creating a parameter, naming it, setting DbType.String and choosing between the value and DBNull. That bulk hides the column order, which matters more once the order of these additions is the column list. AddStringParameter reduces each to one line, so the sequence can be read at a glance.

The null rule must not shift. If SenderPerson hands back a null orgNo, the present block stores DBNull.Value; the helper evaluates value ?? DBNull.Value and stores the same. If orgNo is "123", both store "123". An empty string is not null in either form, so it still goes to the database as an empty string. UpdateAppRec already uses that same coalescing expression for the original message id, so it can use the helper without any difference.

I let the helper take an object rather than a string. DbParameter.Value is an object anyway, so the coalescing needs no cast, and the helper accepts whatever the message properties return. The string in its name refers to the DbType it assigns. One small side effect is that properties such as Personnummer and RefToParent are read once instead of twice, which should not matter for a parsed message.

I do not push the remaining columns through the helper. BirthDate, xmlMessage and MessageDate are not plain strings, and ExternalMessageTypeId and MessageGUID are probably mandatory, so a helper that quietly turns null into DBNull would be the wrong rule for them. They keep their own blocks and still take part in the generated statement, because BuildInsertStatement looks only at what has been added to the command. If a mandatory field is missing and its block throws, the statement text has simply not been built yet, and the exception should be the same one as today.

The approach leans on ParameterName giving back the name that was assigned. That holds for the SqlClient, Oracle, ODBC and OLE DB providers in the framework. A third-party provider that rewrote names would be a problem for the column list, so it is worth checking if such a provider is ever configured. The position of the assignment to CommandText matters as well: it has to come after ApprecStatus, the last column, and I say so in a comment at that spot.

Callers should notice nothing. The constructor and SaveMessage keep their signatures, and the new members are all private. The adapter tests already save a message, take the receipt it returns and save that receipt too, expecting null the second time. That route goes through both the insert and the status update, so it exercises the two statements together under the provider configured for the tests.

What a test should pin down is the stored row rather than the helper methods. I would save a message whose sender and receiver numbers are all different and check each of the four party columns, since a positional mix-up would show there first. A second case with no conversation reference should leave RefToConversationGUID as NULL, and a stored receipt should carry its raw status code in ApprecStatus. Running the same cases against a provider that uses question marks would cover the branch where order is everything.

@@ -124,6 +124,21 @@
 		}
 
 		/// <summary>
+		/// SQL Server uses @name and the Oracle client uses :name. Any other provider falls back to
+		/// the positional ? marker, where the parameter name is ignored and only the order of
+		/// parameters counts.
+		/// </summary>
+		private string GetParameterMarker(string parameterName)
+		{
+			switch (ProviderName)
+			{
+				case "System.Data.SqlClient": return "@" + parameterName;
+				case "System.Data.OracleClient": return ":" + parameterName;
+				default: return "?";
+			}
+		}
+
+		/// <summary>
 		/// Maps the status code of a received AppRec to a one-letter EDIStatus and writes it to the
 		/// lnkBetalingEDI row whose MessageGUID equals the id of the acknowledged message. It
 		/// relies on the caller's already open connection. An unknown status code and a missing row
@@ -159,28 +174,12 @@
 					return;
 			}
 
-			String messageGuidMarker;
-			// SQL Server uses @name and the Oracle client uses :name. Any other provider falls
-			// back to the positional ? marker, where the parameter name is ignored and only the
-			// order of parameters counts.
-			switch (ProviderName)
-			{
-				case "System.Data.SqlClient": messageGuidMarker = "@MessageGUID"; break;
-				case "System.Data.OracleClient": messageGuidMarker = ":MessageGUID"; break;
-				default: messageGuidMarker = "?"; break;
-			}
-
 			DbCommand cmd = factory.CreateCommand();
 			cmd.CommandType = CommandType.Text;
 			// edistatus can only be one of the three letters set above; the GUID itself is passed
 			// as a parameter.
-			cmd.CommandText = "UPDATE lnkBetalingEDI SET EDIStatus = '" + edistatus + "' WHERE MessageGUID = " + messageGuidMarker;
-			DbParameter parameter = cmd.CreateParameter();
-			parameter.ParameterName = "MessageGUID";
-			parameter.DbType = DbType.String;
-			// A null original message id is sent as DBNull.
-			parameter.Value = (object)originalMessageId ?? DBNull.Value;
-			cmd.Parameters.Add(parameter);
+			cmd.CommandText = "UPDATE lnkBetalingEDI SET EDIStatus = '" + edistatus + "' WHERE MessageGUID = " + GetParameterMarker("MessageGUID");
+			AddStringParameter(cmd, "MessageGUID", originalMessageId);
 			cmd.Connection = conn;
 			int updated = cmd.ExecuteNonQuery();
 			// Zero affected rows means no lnkBetalingEDI row carries that GUID.
@@ -194,6 +193,22 @@
 		}
 
 		/// <summary>
+		/// Builds an insert with one column per parameter. Each parameter must be named after its
+		/// column; columns and markers follow the order of the collection, so they always match.
+		/// </summary>
+		private string BuildInsertStatement(string tableName, DbParameterCollection parameters)
+		{
+			List<string> columns = new List<string>();
+			List<string> markers = new List<string>();
+			foreach (DbParameter param in parameters)
+			{
+				columns.Add(param.ParameterName);
+				markers.Add(GetParameterMarker(param.ParameterName));
+			}
+			return "INSERT INTO " + tableName + " (" + string.Join(", ", columns.ToArray()) + ") VALUES (" + string.Join(", ", markers.ToArray()) + ")";
+		}
+
+		/// <summary>
 		/// Writes one NoNAVResponseMessage row from a Kith message and its raw bytes, then updates
 		/// the acknowledged payment row when the message is an AppRec. A missing
 		/// ExternalMessageTypeId or MessageId throws MandatoryTagMissingException before anything
@@ -213,24 +228,8 @@
 				cmd.CommandType = CommandType.Text;
 				DbParameter parameter;
 
-				// The three statements differ only in placeholder syntax. The parameters below are
-				// added in the same order as the column list, which the positional ? form in the
-				// default branch depends on.
-				switch (ProviderName)
-				{
-					case "System.Data.SqlClient":
-						cmd.CommandText = "INSERT INTO NoNAVResponseMessage (BirthDate, PersonalNo, ExternalMessageTypeId, MessageGUID, RefToParentGUID, RefToConversationGUID, xmlMessage, MessageDate, SenderTopOrg, SenderPerson, ReceiverTopOrg, ReceiverPerson, ApprecStatus) VALUES (@BirthDate, @PersonalNo, @ExternalMessageTypeId, @MessageGUID, @RefToParentGUID, @RefToConversationGUID, @xmlMessage, @MessageDate, @SenderTopOrg, @SenderPerson, @ReceiverTopOrg, @ReceiverPerson, @ApprecStatus)";
-						break;
-
-					case "System.Data.OracleClient":
-						cmd.CommandText = "INSERT INTO NoNAVResponseMessage (BirthDate, PersonalNo, ExternalMessageTypeId, MessageGUID, RefToParentGUID, RefToConversationGUID, xmlMessage, MessageDate, SenderTopOrg, SenderPerson, ReceiverTopOrg, ReceiverPerson, ApprecStatus) VALUES (:BirthDate, :PersonalNo, :ExternalMessageTypeId, :MessageGUID, :RefToParentGUID, :RefToConversationGUID, :xmlMessage, :MessageDate, :SenderTopOrg, :SenderPerson, :ReceiverTopOrg, :ReceiverPerson, :ApprecStatus)";
-						break;
-
-					default:
-						cmd.CommandText = "INSERT INTO NoNAVResponseMessage (BirthDate, PersonalNo, ExternalMessageTypeId, MessageGUID, RefToParentGUID, RefToConversationGUID, xmlMessage, MessageDate, SenderTopOrg, SenderPerson, ReceiverTopOrg, ReceiverPerson, ApprecStatus) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-						break;
-				}
-
+				// The parameters below are the column list: each is named after its column, and the
+				// statement is generated from them once the last one has been added.
 				parameter = cmd.CreateParameter();
 				parameter.ParameterName = "BirthDate";
 				parameter.DbType = DbType.DateTime;
@@ -245,18 +244,7 @@
 				}
 				cmd.Parameters.Add(parameter);
 
-				parameter = cmd.CreateParameter();
-				parameter.ParameterName = "PersonalNo";
-				parameter.DbType = DbType.String;
-				if (message.Personnummer == null)
-				{
-					parameter.Value = DBNull.Value;
-				}
-				else
-				{
-					parameter.Value = message.Personnummer;
-				}
-				cmd.Parameters.Add(parameter);
+				AddStringParameter(cmd, "PersonalNo", message.Personnummer);
 
 				parameter = cmd.CreateParameter();
 				parameter.ParameterName = "ExternalMessageTypeId";
@@ -286,31 +274,8 @@
 				}
 				cmd.Parameters.Add(parameter);
 
-				parameter = cmd.CreateParameter();
-				parameter.ParameterName = "RefToParentGUID";
-				parameter.DbType = DbType.String;
-				if (message.RefToParent == null)
-				{
-					parameter.Value = DBNull.Value;
-				}
-				else
-				{
-					parameter.Value = message.RefToParent;
-				}
-				cmd.Parameters.Add(parameter);
-
-				parameter = cmd.CreateParameter();
-				parameter.ParameterName = "RefToConversationGUID";
-				parameter.DbType = DbType.String;
-				if (message.RefToConversation == null)
-				{
-					parameter.Value = DBNull.Value;
-				}
-				else
-				{
-					parameter.Value = message.RefToConversation;
-				}
-				cmd.Parameters.Add(parameter);
+				AddStringParameter(cmd, "RefToParentGUID", message.RefToParent);
+				AddStringParameter(cmd, "RefToConversationGUID", message.RefToConversation);
 
 				parameter = cmd.CreateParameter();
 				parameter.ParameterName = "xmlMessage";
@@ -348,60 +313,16 @@
 				// outputs are discarded, and the same three variables are reused for all four
 				// calls.
 				message.SenderTopOrg(out orgNo, out orgName, out orgFunction);
-				parameter = cmd.CreateParameter();
-				parameter.ParameterName = "SenderTopOrg";
-				parameter.DbType = DbType.String;
-				if (orgNo == null)
-				{
-					parameter.Value = DBNull.Value;
-				}
-				else
-				{
-					parameter.Value = orgNo;
-				}
-				cmd.Parameters.Add(parameter);
+				AddStringParameter(cmd, "SenderTopOrg", orgNo);
 
 				message.SenderPerson(out orgNo, out orgName, out orgFunction);
-				parameter = cmd.CreateParameter();
-				parameter.ParameterName = "SenderPerson";
-				parameter.DbType = DbType.String;
-				if (orgNo == null)
-				{
-					parameter.Value = DBNull.Value;
-				}
-				else
-				{
-					parameter.Value = orgNo;
-				}
-				cmd.Parameters.Add(parameter);
+				AddStringParameter(cmd, "SenderPerson", orgNo);
 
 				message.ReceiverTopOrg(out orgNo, out orgName, out orgFunction);
-				parameter = cmd.CreateParameter();
-				parameter.ParameterName = "ReceiverTopOrg";
-				parameter.DbType = DbType.String;
-				if (orgNo == null)
-				{
-					parameter.Value = DBNull.Value;
-				}
-				else
-				{
-					parameter.Value = orgNo;
-				}
-				cmd.Parameters.Add(parameter);
+				AddStringParameter(cmd, "ReceiverTopOrg", orgNo);
 
 				message.ReceiverPerson(out orgNo, out orgName, out orgFunction);
-				parameter = cmd.CreateParameter();
-				parameter.ParameterName = "ReceiverPerson";
-				parameter.DbType = DbType.String;
-				if (orgNo == null)
-				{
-					parameter.Value = DBNull.Value;
-				}
-				else
-				{
-					parameter.Value = orgNo;
-				}
-				cmd.Parameters.Add(parameter);
+				AddStringParameter(cmd, "ReceiverPerson", orgNo);
 
 				// Stays null for ordinary messages, so ApprecStatus is NULL unless the message is
 				// itself an AppRec, in which case its raw status code is stored.
@@ -415,18 +336,10 @@
 					apprec.GetAppRec(out unused, out unused, out unused, out unused, out apprecCreatedTime, out apprecMsgId, out appRecStatus);
 
 				}
-				parameter = cmd.CreateParameter();
-				parameter.ParameterName = "ApprecStatus";
-				parameter.DbType = DbType.String;
-				if (appRecStatus == null)
-				{
-					parameter.Value = DBNull.Value;
-				}
-				else
-				{
-					parameter.Value = appRecStatus;
-				}
-				cmd.Parameters.Add(parameter);
+				AddStringParameter(cmd, "ApprecStatus", appRecStatus);
+
+				// Must come after the last parameter; one added later would have no column.
+				cmd.CommandText = BuildInsertStatement("NoNAVResponseMessage", cmd.Parameters);
 
 				var sb = new System.Text.StringBuilder();
 				// Dumps each parameter name and value for the debug log; the byte array appears
@@ -446,6 +359,18 @@
 
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Appends a string parameter to the command; a null value is sent as DBNull.
+		/// </summary>
+		private static void AddStringParameter(DbCommand cmd, string name, object value)
+		{
+			DbParameter parameter = cmd.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.DbType = DbType.String;
+			parameter.Value = value ?? DBNull.Value;
+			cmd.Parameters.Add(parameter);
 		}
 
 		/// <summary>
